The variant lookup lists a material's variants in whatever order they were loaded, so colours and sizes are mixed and a variant is hard to find when there are many. List them grouped by their dimension descriptions, in a repeatable order, keeping the stored and displayed values.

The finished table goes straight into `repositoryItemLookUpEditVaryantSecimi.DataSource` after the unused dimension columns are dropped, and nothing at that point puts the rows in order. The user therefore sees them in the order in which they came into `dt`. The descriptions are already in the table, so they can supply the ordering.

I set the sort on `dt.DefaultView` and still hand `dt` itself to the editor. Data binding reads a `DataTable` through its default view, so the list follows the sort, while `dt.Rows` keeps its own order and the data source stays a `DataTable`. Ordering in the database query would also be possible, with the projected descriptions as sort keys, but it would happen before the pruning. The pruned table already shows which dimensions matter for this material.

`DataView.Sort` throws when it names a missing column, so the expression can contain only columns that still exist after the pruning. `Id` goes last, so two variants with the same descriptions always appear in the same order. Checking `Id` in the same way means that a table without columns gets an empty sort expression and no exception. The sort has to come after the pruning, because only then is the set of columns final. The descriptions compare as text, so a size "10" comes before "9"; I accept that, because descriptions are free text. `DisplayMember` and `ValueMember` both stay `Id`, so the selected value does not change.

Take three rows loaded as Id 1 Siyah/M, Id 2 Beyaz/L and Id 3 Siyah/L, with only `Renk` and `Beden` in use. Today the list shows 1, 2, 3. With the sort expression "Renk, Beden, Id" it shows 2, 3, 1. If only `Renk` is in use, the expression is "Renk, Id" and the list shows 2, 1, 3. A test should pin down both orders and the empty result. It still has to be checked that no other code in the form picks a variant by its position in the list.

@@ -3,7 +3,7 @@
  * variant row's dimension ids are turned into their descriptions from VaryantDetaylari. Any
  * dimension that no row of the material uses (id not above zero) loses its column. The finished
  * DataTable becomes the data source of repositoryItemLookUpEditVaryantSecimi, keyed and displayed
- * by Id.
+ * by Id. The choices are listed in the order of their dimension descriptions, then by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +174,22 @@
                     }
                 }
 
+                // The choices are sorted by the dimension columns still in the table, with Id last
+                // so that equal descriptions keep a fixed order. Sort throws for a missing column,
+                // so dropped columns must not be named.
+                string[] siralamaKolonlari = { "Renk", "Beden", "Kavala", "Ebat", "Diger2", "Diger3", "Diger4", "Diger5", "Id" };
+                List<string> mevcutKolonlar = new List<string>();
+
+                foreach (string kolon in siralamaKolonlari)
+                {
+                    if (dt.Columns.Contains(kolon))
+                    {
+                        mevcutKolonlar.Add(kolon);
+                    }
+                }
+
+                dt.DefaultView.Sort = string.Join(", ", mevcutKolonlar);
+
                 // Both the display and the value member are Id, so the editor stores and shows the
                 // variant row's Id.
                 repositoryItemLookUpEditVaryantSecimi.DataSource = dt;
